Reading and writing the signed-in user's account info each spell out for themselves how the service client is set up for the current server stack, so a change to that setup has to be made twice and the two can drift apart. The write path also prepares an empty response that it usually throws away. Have the setup stated once and the write path simplified, with no change for callers.

GetUserManagementInfo and SetUserManagementInfo both open with the same expression: a fresh CommonStore, its CurrentServerStack, and a new client config built from it. Nothing ties the two together. If someone changes how the stack is chosen in one of them, reads and writes could end up talking to different stacks, and the compiler would have no objection. The repeated construction also makes both statements long enough to hide what matters, which is the arguments each one passes on.

I give that construction a single home, CreateClientConfig, and let both methods call it. I considered keeping one client config in a field, but each call today builds a new one from a fresh CommonStore, so a change of server stack between calls is probably picked up on the next call. A stored instance could lose that, so the helper builds a new one every time. I make it internal and virtual: virtual matches the neighbouring methods, and internal avoids widening the public surface or exposing the client config type more than it may allow. The comment about the fresh config moves to the helper, and the remark about the tokens and enableSave stays with the read.

SetAccountInfoToNetwork has a smaller awkwardness. It creates a SetUserInfoResponse up front and then replaces it whenever an access token exists, so the reader has to follow one variable through two meanings. Returning the default response straight away when there is no token, and otherwise returning what SetUserManagementInfo gives, says the same thing directly. The condition is the exact inverse of the present one and compares against the same literal, so both cases fall where they do now; a null token still goes on to the service as it does today.

Take an access token of "abc" and a refresh token of "def". Today a default response is built, SetUserManagementInfo is awaited with those tokens, and its result is returned. Afterwards the same call is awaited and the same result returned, only without the unused object. With no access token, both versions send nothing and hand back a default-constructed response. That matters because the avatar selection view model reads sessionMgrResult directly off the returned object, so it must still get a response there and not null. The one difference is that the default response is no longer constructed on the path that sends; its constructor is probably free of side effects, which is worth a quick check.

Signatures, argument order and return types stay as they are, so nothing else should need to change. A test can override GetSessionTokens and SetUserManagementInfo and pin two things: with a token, the very object from SetUserManagementInfo comes back after one call; without one, that method is never called and a non-null response is returned. Overriding CreateClientConfig to count calls, where the test project can reach internal members, would show that a read and a write each ask for their own client config.

@@ -26,9 +26,15 @@
         //Calls the network to acquire and, if enabled, save Account Info and returns the most up to date account info
         public virtual async Task<AccountInfo> GetUserManagementInfo(Storage.SessionTokens sessionTokens, bool enableSave)
         {
-            // A new client config is built on every call from a fresh CommonStore's
-            // CurrentServerStack; both tokens and enableSave are passed through unchanged.
-            return await new OAuth.WELVAVELClientConfig(new CommonStore().CurrentServerStack).GetUserManagementInfo(sessionTokens.AccessToken, sessionTokens.RefreshToken, enableSave);
+            // Both tokens and enableSave are passed through unchanged.
+            return await CreateClientConfig().GetUserManagementInfo(sessionTokens.AccessToken, sessionTokens.RefreshToken, enableSave);
+        }
+
+        // Used for both reads and writes. A new client config is built on every call from a
+        // fresh CommonStore's CurrentServerStack.
+        internal virtual OAuth.WELVAVELClientConfig CreateClientConfig()
+        {
+            return new OAuth.WELVAVELClientConfig(new CommonStore().CurrentServerStack);
         }
 
         public virtual Storage.SessionTokens GetSessionTokens() { return AppSettingsHelper.GetSessionTokens(); }
@@ -64,21 +70,20 @@
 
         public virtual async Task<OAuth.SetUserInfoResponse> SetUserManagementInfo(Storage.SessionTokens sessionTokens, AccountInfo info)
         {
-            return await new OAuth.WELVAVELClientConfig(new CommonStore().CurrentServerStack).SetUserManagementInfo(sessionTokens.AccessToken, sessionTokens.RefreshToken,
+            return await CreateClientConfig().SetUserManagementInfo(sessionTokens.AccessToken, sessionTokens.RefreshToken,
                     info.FirstName, info.LastName, info.UserName, info.GamerHandle, info.AvatarId, info.ShowFriendWidgetToolTip, info.ShowFirstFriendAnimation);
         }
 
         public virtual async Task<OAuth.SetUserInfoResponse> SetAccountInfoToNetwork(AccountInfo info)
         {
             Storage.SessionTokens sessionTokens = GetSessionTokens();
-            OAuth.SetUserInfoResponse response = new OAuth.SetUserInfoResponse();
             // Without an access token no request is sent, and a default-constructed
             // SetUserInfoResponse is returned.
-            if (sessionTokens.AccessToken != "")
+            if (sessionTokens.AccessToken == "")
             {
-                response = await SetUserManagementInfo(sessionTokens, info);
+                return new OAuth.SetUserInfoResponse();
             }
-            return response;
+            return await SetUserManagementInfo(sessionTokens, info);
         }
     }
 }
